The filter page builds its rows from a structured list of columns, but Accept and Clear All then throw that structure away. They rescan the page's children, tell rows apart by their exact control type, and rebuild columns from heading text. Select All rows are recognised only by their label, so an option whose text is "Select All" is silently dropped from the result. The constructor also carries inline styling and a Select All row that is built even when it is never shown. The page should report the same columns as today from what it built, and keep such an option.

Right now the constructor walks the incoming FilterColumn list and pushes views into slFilters. Between columns it adds a BoxView divider, then a bold heading Label, then an optional "Select All" SwitchStackLayout, then one SwitchStackLayout per option. A local List<Switch> collects that column's option switches so the Select All Toggled handler can push its value down to them. After the loop, nothing remembers which rows belong to which column, apart from that closure.

btnAccept_Clicked rebuilds that knowledge by scanning slFilters.Children in order. An exact Label type sets curColumnName. An exact SwitchStackLayout type is an option row, unless its label text equals "Select All", in which case it is skipped. Each option row finds or creates an output FilterColumn by name. btnClearAll_Clicked scans the same children and turns off every SwitchStackLayout it finds. So two methods repeat the same type-check-and-cast walk, and the Accept walk depends on three implicit facts: headings are the only direct Labels, dividers match no check, and no real option is ever called "Select All".

The last of these is a real defect. Take a column "Extras" with options "Select All" (checked) and "Gift wrap" (unchecked). Today the walk gives Extras with only Gift wrap = false, and the checked option disappears without any sign. The row itself looks like any other option on screen. The page simply can't tell it apart from the column's Select All row once everything is flattened into children.

The cause is that the page throws away structure it already had. While building, the constructor knows exactly which SwitchStackLayout is the Select All row and which ones are options of which column. My plan is to keep that. A small private nested class, ColumnRows, holds the column name, the Select All row (null when it is hidden) and the list of option rows. A private columnRows list stores one ColumnRows per input column in display order. Accept and Clear All then iterate that list and no longer look at slFilters at all.

I also considered just hardening the scan, for example by marking Select All rows with a flag on SwitchStackLayout. That would fix the dropped option but leave the duplicated scan, the casts, and the reliance on headings being the only direct Labels. Keeping the rows per column removes the whole category of problem, and both handlers get shorter. The other option is to drop the name-keyed output and emit one output column per input column. I'm rejecting that because it would change what callers receive when two columns share a name. The dictionary doc comment promises merging, and the map page subscribes to FiltersSelected and probably relies on the current shape.

So Accept keeps its current semantics. It loops over columnRows and skips any column with no option rows, which keeps the rule that an empty column does not appear in the result. It then finds an existing output column with the same name or creates one, and appends every option row's label text and switch state. IntIdentifier and HideSelectAllOption still come from colNamesToIntIds and colNamesToHideSelectAllOption. Those dictionaries hold the values of the first input column with that name, which is exactly what the old code used, even if that first column had no options. I switch the lookups from ContainsKey plus indexer to TryGetValue, and replace Where(...).FirstOrDefault() with the predicate overload of FirstOrDefault. Both dictionaries stay public and are still filled the same way, since other code may read them.

The order of the output columns is also preserved. Previously an output column was created when the scan reached the first option row under a heading with that name. Now it is created when the loop reaches the first non-empty column with that name. Since rows were added to slFilters in input-column order, these are the same point. Within a merged column, options are still appended in display order.

In the constructor the Select All row is now created only when it is shown. The old code created it even when HideSelectAllOption was true, just so it could hang a Toggled handler on a switch nobody could touch. Inside the if block I create the row, attach a handler that calls rows.SetOptions(a.Value), and add it to slFilters. The handler captures rows, which is declared inside the loop body, so each column's handler sees only its own options. It is attached before the options are added, but it only reads rows.Options when fired, and by then the list is complete. SetOptions uses the existing SwitchStackLayout.SetToggled, which nothing called until now. The comment about pushing the value only to this column's switches moves next to that block. The old comment about creating the row even when hidden goes away, since it would be false.

The divider and heading construction move into two static helpers, CreateDivider and CreateHeading. They keep the same height, colour, font family, attributes, size and margin as the inline initialisers. This is just to make the constructor read as a description of the layout. The visual result is identical.

Clear All becomes a loop over columnRows. It calls SelectAll?.SetToggled(false) and then SetOptions(false). Hidden Select All rows were never children of slFilters, so the old code never touched them. Now they are null, so they are still skipped. The existing summary stays accurate: turning off a Select All row that was on fires its handler, which clears the options, and the explicit SetOptions(false) that follows leaves them off either way.

Here is a concrete check. Suppose the columns are Color with Select All shown and options Red (on) and Blue (off), and Size with Select All hidden and option S (on). Today slFilters holds [Label Color, Select All, Red, Blue, BoxView, Label Size, S], and Accept yields Color {Red true, Blue false} and Size {S true}. With the new code, columnRows holds Color with two option rows and Size with one, and Accept yields the same two columns with the same identifiers and flags. For the Extras example, the result becomes Extras {Select All true, Gift wrap false}. That is the one difference a subscriber can see, and it is the point of the task.

The file header comment describes Accept as walking slFilters' children and rebuilding columns from heading labels. That is no longer true, so I rewrite that sentence to say Accept reads the rows recorded for each column. The next sentence explains that the dictionaries restore IntIdentifier and HideSelectAllOption because only names are kept, and it still holds.

Tests should pin down a few cases. An option named "Select All" must survive Accept with its state. Two input columns with the same name must still merge into one output column carrying the first column's IntIdentifier. A column with no options must be absent from the result. Clear All must leave every option unchecked whether or not the column shows Select All. Cancel must still raise nothing.

@@ -2,8 +2,9 @@
  * Builds a filter screen from a list of filter columns and reports the user's choices back as new
  * FilterColumn objects. For each column it stacks a heading label, an optional "Select All" row
  * and one switch row per option into slFilters, with a thin divider between columns. On Accept the
- * page walks slFilters' children in order, rebuilding columns from heading labels and switch rows,
- * and raises FiltersSelected with the result. The UI keeps only names, so the two dictionaries
+ * page reads the rows it recorded for each column while building the screen, so no heading labels or
+ * Select All rows have to be recognised in slFilters, and raises FiltersSelected with the result.
+ * The recorded rows keep only names, so the two dictionaries
  * filled at construction restore each column's IntIdentifier and HideSelectAllOption. Clear All
  * turns every switch row off.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         public Dictionary<string, int> colNamesToIntIds = new Dictionary<string, int>();
         public Dictionary<string, bool> colNamesToHideSelectAllOption = new Dictionary<string, bool>();
+        /// <summary>
+        /// The rows built for each input column, in the order they are shown. Accept and Clear All
+        /// work from these instead of scanning slFilters.
+        /// </summary>
+        private readonly List<ColumnRows> columnRows = new List<ColumnRows>();
 
         public FilterPage(List<FilterColumn> filterColumns)
         {
@@ -48,49 +54,32 @@
 
                 if (!isFirst)
                 {
-                    slFilters.Children.Add(new BoxView
-                    {
-                        HeightRequest = 1,
-                        BackgroundColor = Color.FromHex("#473293")
-                    });
+                    slFilters.Children.Add(CreateDivider());
                 }
                 isFirst = false;
 
-                slFilters.Children.Add(new Label { 
-                    Text = col.ColumnName, 
-                    FontFamily = "GalanoGrotesque", 
-                    FontAttributes = FontAttributes.Bold, 
-                    TextColor = Color.Black, 
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), 
-                    Margin = new Thickness(0, 5, 0, 5)} 
-                );
-                // Created even when hidden so the Toggled handler below can still be attached; it
-                // is only visible when added to slFilters.
-                SwitchStackLayout selectAllLayout = new SwitchStackLayout(false, "Select All");
+                slFilters.Children.Add(CreateHeading(col.ColumnName));
+
+                ColumnRows rows = new ColumnRows(col.ColumnName);
+
+                // The Select All row exists only when it is shown. It pushes its value to this
+                // column's option switches only; toggling an option switch does not change it.
                 if (!col.HideSelectAllOption)
                 {
-                    slFilters.Children.Add(selectAllLayout);
-                }
-
-                List<Switch> thisColumnSwitches = new List<Switch>();
+                    rows.SelectAll = new SwitchStackLayout(false, "Select All");
+                    rows.SelectAll.Switch.Toggled += (s, a) => rows.SetOptions(a.Value);
+                    slFilters.Children.Add(rows.SelectAll);
+                }
 
                 foreach (FilterOption option in col.Options) {
                     SwitchStackLayout ssl = new SwitchStackLayout(option.IsChecked, option.Text);
 
                     slFilters.Children.Add(ssl);
 
-                    thisColumnSwitches.Add(ssl.Switch);
+                    rows.Options.Add(ssl);
                 }
                 
-                // Pushes the Select All value to this column's option switches only. Toggling an
-                // option switch does not change the Select All switch.
-                selectAllLayout.Switch.Toggled += (s, a) => { 
-
-                        foreach(Switch sw in thisColumnSwitches)
-                        {
-                            sw.IsToggled = a.Value;
-                        }
-                    };
+                columnRows.Add(rows);
             }
         }
 
@@ -109,53 +98,46 @@
             returnValue.Filters = new List<FilterColumn>();
             
 
-            string curColumnName = null;
-            // Relies on child order: a heading Label sets the current column for the rows after
-            // it, and BoxView dividers match neither type check. For example, [Label "Color", row
-            // "Select All", row "Red", BoxView, Label "Size", row "S"] yields Color {Red} and Size
-            // {S}.
-            foreach (View item in slFilters.Children)
-            {
-                if (item.GetType() == typeof(Label))
-                {
-                    curColumnName = ((Label)item).Text;
-                }
-                else if (item.GetType() == typeof(SwitchStackLayout))
-                {
-                    // Select All rows are recognised by their label text and left out of the
-                    // result.
-                    if (((SwitchStackLayout)item).Label.Text == "Select All")
-                        continue;
+            // Works from the rows recorded per column, so Select All rows are never among the
+            // options and an option whose text is "Select All" is kept like any other. For
+            // example, Color {Red, Blue} and Size {S} yield Color {Red, Blue} and Size {S}.
+            foreach (ColumnRows rows in columnRows)
+            {
+                // The output column is created only for a column with option rows, so a column
+                // with no options does not appear in the result.
+                if (rows.Options.Count == 0)
+                    continue;
 
                     
-                    FilterColumn curCol = returnValue.Filters.Where((z) => z.ColumnName == curColumnName).FirstOrDefault();
-                    // The output column is created on its first option row, so a column with no
-                    // options does not appear in the result.
-                    if (curCol is null)
-                    {
-                        curCol = new FilterColumn()
-                        {
-                            ColumnName = curColumnName,
-                            Options = new List<FilterOption>()
-                        };
-
-                        if (colNamesToIntIds.ContainsKey(curColumnName))
-                        {
-                            curCol.IntIdentifier = colNamesToIntIds[curColumnName];
-                        }
-
-                        if (colNamesToHideSelectAllOption.ContainsKey(curColumnName))
-                        {
-                            curCol.HideSelectAllOption = colNamesToHideSelectAllOption[curColumnName];
-                        }
-
-                        returnValue.Filters.Add(curCol);
+                // Columns that share a name merge into the first output column of that name.
+                FilterColumn curCol = returnValue.Filters.FirstOrDefault((z) => z.ColumnName == rows.ColumnName);
+                if (curCol is null)
+                {
+                    curCol = new FilterColumn()
+                    {
+                        ColumnName = rows.ColumnName,
+                        Options = new List<FilterOption>()
+                    };
+
+                    if (colNamesToIntIds.TryGetValue(rows.ColumnName, out int intId))
+                    {
+                        curCol.IntIdentifier = intId;
                     }
 
+                    if (colNamesToHideSelectAllOption.TryGetValue(rows.ColumnName, out bool hideSelectAll))
+                    {
+                        curCol.HideSelectAllOption = hideSelectAll;
+                    }
+
+                    returnValue.Filters.Add(curCol);
+                }
+
+                foreach (SwitchStackLayout row in rows.Options)
+                {
                     curCol.Options.Add(new FilterOption()
                     {
-                        Text = ((SwitchStackLayout)item).Label.Text,
-                        IsChecked = ((SwitchStackLayout)item).Switch.IsToggled
+                        Text = row.Label.Text,
+                        IsChecked = row.Switch.IsToggled
                     });
                 }
             }
@@ -170,11 +152,59 @@
         /// </summary>
         void btnClearAll_Clicked(object sender, System.EventArgs e)
         {
-            foreach (var item in slFilters.Children)
-            {
-                if (item.GetType() == typeof(SwitchStackLayout))
-                {
-                    ((SwitchStackLayout)item).Switch.IsToggled = false;
+            foreach (ColumnRows rows in columnRows)
+            {
+                rows.SelectAll?.SetToggled(false);
+                rows.SetOptions(false);
+            }
+        }
+
+        static BoxView CreateDivider()
+        {
+            return new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = Color.FromHex("#473293")
+            };
+        }
+
+        static Label CreateHeading(string columnName)
+        {
+            return new Label
+            {
+                Text = columnName,
+                FontFamily = "GalanoGrotesque",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                Margin = new Thickness(0, 5, 0, 5)
+            };
+        }
+
+        /// <summary>
+        /// The rows shown for one input column, in display order.
+        /// </summary>
+        private class ColumnRows
+        {
+            public ColumnRows(string columnName)
+            {
+                ColumnName = columnName;
+            }
+
+            public string ColumnName { get; }
+
+            /// <summary>
+            /// Null when the column hides its Select All option.
+            /// </summary>
+            public SwitchStackLayout SelectAll { get; set; }
+
+            public List<SwitchStackLayout> Options { get; } = new List<SwitchStackLayout>();
+
+            public void SetOptions(bool toggled)
+            {
+                foreach (SwitchStackLayout row in Options)
+                {
+                    row.SetToggled(toggled);
                 }
             }
         }
